The settings page always opens in the same state, so nobody can link a colleague straight to, say, the web server settings. Let /Einstellungen?Panel=Webserver open with that panel expanded, for every panel on the page. Without the query value the page should open as it does today.

The shared helper gives each MudExpansionPanel a text, a title and its content, but nothing about whether it is open. Initialisiere builds the model and subscribes to Geändert without looking at the address. A request for /Einstellungen?Panel=Webserver therefore looks exactly like one for /Einstellungen, and the reader has to find the right panel by hand.

I take the panel name from the query string and match it against the same key the helper already receives as schlüssel, so no second list of names is needed. The translated caption would be a poor choice, because a link would then depend on the language. I could pass only a one-way Expanded value, but the page rerenders whenever Geändert fires, and I do not want to depend on how MudBlazor treats a repeated true after the user has closed the panel. A small dictionary with Expanded and ExpandedChanged bound to it records each toggle. Its comparer ignores case, since people type addresses by hand.

The Sollzeitreferenz panel keeps its state in Modell.PanelSollzeitReferenzExpanded, so Initialisiere has to set that too: true when it is the requested panel, false when another one is, so that two panels do not compete to be open. With no query value, that property is left alone. An unknown name opens nothing and also leaves Sollzeitreferenz closed. The value is read only in Initialisiere, so changing the query while the page stays alive probably has no effect. I still have to check that the base class calls Initialisiere after parameters are assigned.

With Panel=webserver, the helper today passes no Expanded for "Webserver"; afterwards it passes true for that key and false for "Anzeige". With no Panel, all keys handled by the helper get false, which should match the component's default. A test should pin both cases, Panel=Sollzeitreferenz, and that a panel opened by link and then closed stays closed after Geändert is raised.

@@ -8,6 +8,7 @@
  * without colliding with the caller's.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -32,6 +33,14 @@
     public EventCallback<EinstellungenSeiteModell> ModellChanged { get; set; }
 
     /// <summary>
+    /// Optional untranslated key of the panel to open first, e.g. /Einstellungen?Panel=Webserver.
+    /// </summary>
+    [Parameter, SupplyParameterFromQuery]
+    public string? Panel { get; set; }
+
+    private readonly Dictionary<string, bool> mPanelAufgeklappt = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Tells SeiteBasis which right this page needs, here RechtWert.System.
     /// </summary>
     protected override RechtWert BenötigtesRecht => RechtWert.System;
@@ -42,6 +51,13 @@
         // Without this subscription, changes the model makes on its own (for example in its
         // focus-lost handlers) would not appear until some other rerender.
         Modell.Geändert += ModellHatGeändert;
+
+        if (!string.IsNullOrEmpty(Panel))
+        {
+            mPanelAufgeklappt[Panel] = true;
+            // The Sollzeit panel keeps its state in the model, so it is opened or closed there.
+            Modell.PanelSollzeitReferenzExpanded = Panel.Equals("Sollzeitreferenz", StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     private void ModellHatGeändert()
@@ -155,8 +171,11 @@
         builder.OpenRegion(sequenz);
         builder.OpenComponent<MudExpansionPanel>(0);
         builder.AddComponentParameter(1, "Text", Übersetze(schlüssel));
-        builder.AddAttribute(2, "TitleContent", PanelTitel(schlüssel));
-        builder.AddAttribute(3, "ChildContent", (RenderFragment)(inhalt =>
+        builder.AddComponentParameter(2, "Expanded", mPanelAufgeklappt.GetValueOrDefault(schlüssel));
+        builder.AddComponentParameter(3, "ExpandedChanged",
+            EventCallback.Factory.Create<bool>(this, aufgeklappt => mPanelAufgeklappt[schlüssel] = aufgeklappt));
+        builder.AddAttribute(4, "TitleContent", PanelTitel(schlüssel));
+        builder.AddAttribute(5, "ChildContent", (RenderFragment)(inhalt =>
         {
             inhalt.OpenComponent<TKomponente>(0);
             inhalt.AddComponentParameter(1, "EinstellungenModell", einstellungenModell);
